An attendance line can show its total, overtime and approved excuse hours as text, but not the working hours that were expected of the worker that day. That figure depends on the worker's group, any special-day schedule and the line's shift. It is worked out only while the status is being set and is then thrown away, so nobody can see what the day was measured against. Make the expected hours available on the line as hours-and-minutes text, always following the same rules as the status. Days whose status does not depend on punches should show zero. Statuses must not change.

The figure I need already exists, but only for a moment. `setLineStatus` loads the worker's `MPAttendanceGroup`, lets a special-day schedule replace its `MPWorkingHours`, `FlexStart` and `FlexEnd` where the schedule has values, and then lets a shift on the line overwrite all three. The result lives in a local called `group`. Once the method ends, the adjusted hours are gone, because nothing in that block stores them on the line.

That is awkward for anyone reading a line. The record already offers text for total hours, overtime, net overtime and approved excuse hours, so a reader can see what was worked but not what was due. Looking at the attendance group by hand does not settle it, because a special day or a shift may have replaced the group's value for that one date.

The simplest route would be a new method that repeats the lookup. I reject that because the rules have details that are easy to get slightly wrong. A special-day field counts only when it is non-zero, while a shift's flex values are copied even when they are zero. The shift also comes second and wins. Two copies of those rules would drift, and the displayed number would then disagree with the status beside it.

So I move the whole derivation into a private method, `effectiveDayGroup`, which returns the adjusted group, and have `setLineStatus` take its `group` from there. The order stays as it is: group, then special day, then shift. I return the group and not just a decimal because the flex window is adjusted in the same steps, and `setLineStatus` has to go on holding a group with all three overrides applied.

Storing the expected hours in a new field on the record is the other option. It would keep history if a schedule changes later, but it needs a table change and a way to fill existing lines. Computing on demand needs neither. The price is that the text reflects the group, schedule and shift as they stand when it is asked for, which I say in the method's summary so that nobody takes it for a snapshot.

Not every day has hours to be judged against. The large condition in `setLineStatus` keeps Holiday, Weekend, PublicHoliday, OnLeave, BusinessTrip and Exempted out of the punch-based classification. Showing a full working day next to a weekend would mislead, so the new text is zero for exactly those six statuses. Since that list must also not diverge, I give the condition a name, `isClassifiedByPunches`, and use it in both places.

Timing matters for that predicate. In `setLineStatus` the leave and business-trip checks can change `MPAttStatus` after the group has been worked out and before the condition is tested. The predicate reads the property when it is called, and I call it at the same point as the present test, so a day that has just been marked OnLeave is still skipped. The public method reads whatever status the line holds when it is called, so a line that has not been recalculated is shown according to its current status.

Take a group with 8 hours and a special-day schedule with 6. Today `group.MPWorkingHours` becomes 6 inside `setLineStatus`, and no caller can obtain it. With the new method, 6 times 3600 gives 21600 seconds, and the text reads 06:00. If the schedule leaves its hours at zero, the group's 8 stays and the text reads 08:00. If the same line is a Weekend, the predicate is false, the hours stay at zero and the text reads 00:00.

Now take a night shift from 22:00 to 06:00. The difference is -57600 seconds, or -16 hours, which is below zero, so 24 is added and the day has 8 expected hours. Both the status and the new text get that 8. A shift whose start and end are equal gives zero, which is not below zero, so it is not raised to 24. I keep that as it is, and the text then shows 00:00.

Shift lengths do not always divide cleanly, so I round before formatting. A shift from 09:00 to 17:20 is 30000 seconds, which is 8.333... hours as a decimal, and multiplying back by 3600 lands a hair under 30000. Rounding to a step of 60 seconds restores 30000, and the text reads 08:20 where a plain cut to whole seconds might show 08:19. The existing hour texts probably round the same way, so the columns should line up.

The public method is deliberately an ordinary one and not virtual, with no pre or post handlers. The invoke helpers for the existing texts each pair with a specific core method, and joining that arrangement would mean extending the helper as well. A read-only figure does not need it yet. I choose the name `expectedHoursText`, which says that it returns text; it still has to be checked that no other part of this partial class uses that name or the two private ones.

Some housekeeping follows from the move. The constant 24 is needed only for the midnight case, so it goes along with the shift arithmetic, and the comment on the remaining 3600 in `setLineStatus` has to stop mentioning shift length. The empty shift buffer declared there also loses its purpose. The log buffer stays, since the remote-work check uses it. The signature of `setLineStatus` is untouched, so the recalculation that calls it with its six arguments carries on as before.

There is a cost to computing on demand. Each call for a punch-classified day looks up the worker's setup, the group and the special-day schedule, plus the shift when the line has one. For a single line that is fine. A long grid showing the text for every row would repeat those lookups per row, so whoever puts it on a form should weigh that. The exempt statuses skip the lookups entirely, because the predicate is tested first.

Tests should pin down the text for a plain group, a special day with and without hours, a shift on top of a special day, and a shift across midnight. Each of the six exempt statuses should give zero, while Absent, Present and RemoteWork should give the real figure. It is also worth recalculating a line with both a special day and a shift and asserting its status, because that is where a mistake in moving the overrides would show.

@@ -7,6 +7,8 @@
  * publisher scope, and passes one args object to its optional pre and post handlers. resetLine
  * zeroes the measures and reloads the status, and setLineStatus then derives the final status from
  * the group, special day, shift, leave, trips, punches, excuse logs and lateness thresholds.
+ * expectedHoursText shows the working hours that the status is judged against, using the same group,
+ * special-day and shift rules as setLineStatus.
  */
 namespace Dynamics.AX.Application
 {
@@ -248,6 +250,26 @@
         }
 
         /// <summary>
+        /// Formats the working hours expected on the line's date as text with leading zeros. The
+        /// hours are worked out on each call from the current group, special day and shift, so they
+        /// are not a snapshot of what applied when the status was last set.
+        /// </summary>
+        public string expectedHoursText()
+        {
+            // As a step in seconds, 60 makes the result a whole number of minutes. Shift lengths
+            // such as 8 hours 20 minutes are not exact as decimal hours and need this.
+            int divisor = 60;
+            // Days that are not judged by punches have no expected hours and stay at 0.
+            decimal expectedHours = 0M;
+            if (this.isClassifiedByPunches())
+            {
+                expectedHours = this.effectiveDayGroup().MPWorkingHours;
+            }
+            long num = CastHelper.RealToInt64(PredefinedFunctions.Round(MultiplyHelper.Multiply(expectedHours, (decimal) 0xe10), (decimal) divisor));
+            return Global.time2StrHMLeadingZero((int) num);
+        }
+
+        /// <summary>
         /// Unlike the string-returning wrappers, this method returns nothing, so it uses if and
         /// else instead of an early return. The stack push and pop work the same way.
         /// </summary>
@@ -363,6 +385,55 @@
         }
 
         /// <summary>
+        /// Returns the worker's attendance group with the working hours and flex window that apply
+        /// on the line's date. Both setLineStatus and expectedHoursText read the day from here, so
+        /// the hours shown are the hours the status is judged against.
+        /// </summary>
+        private MPAttendanceGroup effectiveDayGroup()
+        {
+            // 3600 converts seconds to hours, and 24 rewraps a negative shift length.
+            int num = 0xe10;
+            int num2 = 0x18;
+            // The group is loaded once and then changed in memory only. Special-day and shift
+            // values override its hours and flex window, and nothing here writes them back.
+            MPAttendanceGroup group = MPAttendanceGroup.find(MPWorkerAttendanceSetup.find(this.Worker).AttendanceGroup);
+            // The schedule is looked up by the worker's calendar and the line's date. If no row is
+            // found, the test below is false and the group's values are left unchanged.
+            MPAttendanceSpecialDaySchedules specialDaySchedule = MPAttendanceSpecialDaySchedules.findForCalendarAndDate(this.workerCalendar(), this.TransDate);
+            if (TrueFalseHelper.TrueFalse(specialDaySchedule))
+            {
+                // A special-day field replaces the group value only when it is non-empty or
+                // non-zero. Otherwise the group's own setting stays.
+                group.MPWorkingHours = !TrueFalseHelper.TrueFalse(specialDaySchedule.MPWorkingHours) ? group.MPWorkingHours : specialDaySchedule.MPWorkingHours;
+                // For example, a special day with FlexStart of zero keeps the group's own
+                // FlexStart, while a non-zero value replaces it.
+                group.FlexStart = !TrueFalseHelper.TrueFalse(specialDaySchedule.FlexStart) ? group.FlexStart : specialDaySchedule.FlexStart;
+                group.FlexEnd = !TrueFalseHelper.TrueFalse(specialDaySchedule.FlexEnd) ? group.FlexEnd : specialDaySchedule.FlexEnd;
+            }
+            // A shift on the line takes precedence over the special-day values, because it is
+            // applied second and overwrites them.
+            if (TrueFalseHelper.TrueFalse(this.AttendanceShiftsRecId))
+            {
+                MPAttendanceShiftLines shift = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId);
+                // The shift's flex values are copied as they are, even when they are zero. This
+                // differs from the special-day step, which skips empty values.
+                group.FlexStart = shift.FlexStart;
+                group.FlexEnd = shift.FlexEnd;
+                // The shift length is (EndTime - StartTime) / 3600 hours. If the shift crosses
+                // midnight the result is negative, so 24 is added. For example, 22:00 to 06:00
+                // gives -16 + 24 = 8 hours.
+                group.MPWorkingHours = (decimal) (shift.EndTime - shift.StartTime) / num;
+                // Equal start and end times give 0, which is not less than 0, so the length stays
+                // 0 and is not raised to 24.
+                if (LessThanHelper.LessThan(group.MPWorkingHours, 0M))
+                {
+                    group.MPWorkingHours += num2;
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Classifies the day. It first works out the expected working hours and flex window, then
         /// marks leave or business trip, and for every other non-exempt status sorts the day by
         /// punches, excuse logs and lateness thresholds. Each trailing use-default flag selects the
@@ -371,9 +442,8 @@
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         private void setLineStatus([In] bool _approvedPunchIssue, [In] bool _settleOvertimeWithNetDelay, [In] NoYes _showDebugCode, [In, DefaultParameterValue(true)] bool useDefaultApprovedPunchIssue, [In, DefaultParameterValue(true)] bool useDefaultSettleOvertimeWithNetDelay, [In, DefaultParameterValue(true)] bool useDefaultShowDebugCode)
         {
-            // 3600 converts between hours and seconds, and 24 rewraps a negative shift length.
+            // 3600 converts between hours and seconds in the threshold checks.
             int num = 0xe10;
-            int num2 = 0x18;
             // Zero value that is written into the hour fields when punches are missing.
             int num3 = 0;
             try
@@ -393,48 +463,11 @@
                 {
                     _showDebugCode = NoYes.No;
                 }
-                // The group is loaded once and then changed in memory only. Special-day and shift
-                // values override its hours and flex window, and nothing here writes them back.
-                MPAttendanceGroup group = MPAttendanceGroup.find(MPWorkerAttendanceSetup.find(this.Worker).AttendanceGroup);
-                // This stays an empty buffer unless the line has a shift. It is read only inside
-                // the shift branch.
-                MPAttendanceShiftLines shift = new MPAttendanceShiftLines();
+                // The group already carries the special-day and shift overrides for this date.
+                MPAttendanceGroup group = this.effectiveDayGroup();
                 // This buffer is used only to test whether a log row exists for the worker and
                 // date during the remote-work check.
                 MPAttendanceLog attendanceLog = new MPAttendanceLog();
-                // The schedule is looked up by the worker's calendar and the line's date. If no
-                // row is found, the test below is false and the group's values are left unchanged.
-                MPAttendanceSpecialDaySchedules specialDaySchedule = MPAttendanceSpecialDaySchedules.findForCalendarAndDate(this.workerCalendar(), this.TransDate);
-                if (TrueFalseHelper.TrueFalse(specialDaySchedule))
-                {
-                    // A special-day field replaces the group value only when it is non-empty or
-                    // non-zero. Otherwise the group's own setting stays.
-                    group.MPWorkingHours = !TrueFalseHelper.TrueFalse(specialDaySchedule.MPWorkingHours) ? group.MPWorkingHours : specialDaySchedule.MPWorkingHours;
-                    // For example, a special day with FlexStart of zero keeps the group's own
-                    // FlexStart, while a non-zero value replaces it.
-                    group.FlexStart = !TrueFalseHelper.TrueFalse(specialDaySchedule.FlexStart) ? group.FlexStart : specialDaySchedule.FlexStart;
-                    group.FlexEnd = !TrueFalseHelper.TrueFalse(specialDaySchedule.FlexEnd) ? group.FlexEnd : specialDaySchedule.FlexEnd;
-                }
-                // A shift on the line takes precedence over the special-day values, because it is
-                // applied second and overwrites them.
-                if (TrueFalseHelper.TrueFalse(this.AttendanceShiftsRecId))
-                {
-                    shift = MPAttendanceShiftLines.find(this.AttendanceShiftsRecId);
-                    // The shift's flex values are copied as they are, even when they are zero.
-                    // This differs from the special-day step, which skips empty values.
-                    group.FlexStart = shift.FlexStart;
-                    group.FlexEnd = shift.FlexEnd;
-                    // The shift length is (EndTime - StartTime) / 3600 hours. If the shift crosses
-                    // midnight the result is negative, so 24 is added. For example, 22:00 to 06:00
-                    // gives -16 + 24 = 8 hours.
-                    group.MPWorkingHours = (decimal) (shift.EndTime - shift.StartTime) / num;
-                    // Equal start and end times give 0, which is not less than 0, so the length
-                    // stays 0 and is not raised to 24.
-                    if (LessThanHelper.LessThan(group.MPWorkingHours, 0M))
-                    {
-                        group.MPWorkingHours += num2;
-                    }
-                }
                 this.emitDebugCoe(_showDebugCode, "holiday check -");
                 // Leave is checked before business trip, so a day with both is marked OnLeave.
                 if (MPWorkerTransHeader.onLeaveOnDate(this.Worker, this.TransDate))
@@ -453,7 +486,7 @@
                 this.emitDebugCoe(_showDebugCode, "before if-");
                 // Holiday, weekend, public holiday, leave, business trip and exempted days keep
                 // their status. Only other days go through punch-based classification.
-                if ((((this.MPAttStatus != MPAttStatus.Holiday) && (this.MPAttStatus != MPAttStatus.Weekend)) && (this.MPAttStatus != MPAttStatus.PublicHoliday)) && ((this.MPAttStatus != MPAttStatus.OnLeave) && (this.MPAttStatus != MPAttStatus.BusinessTrip)) && (this.MPAttStatus != MPAttStatus.Exempted))
+                if (this.isClassifiedByPunches())
                 {
                     DRABETROInquiryServices services;
                     // With no login and no logout, the day starts as Absent. An approved absence,
@@ -626,6 +659,17 @@
         }
 
         /// <summary>
+        /// Tells whether the line's current status is one that setLineStatus derives from punches.
+        /// Holiday, weekend, public holiday, leave, business trip and exempted days are not, and
+        /// expectedHoursText shows zero hours for them.
+        /// </summary>
+        private bool isClassifiedByPunches()
+        {
+            // The status is read at call time, so a leave or trip status set just before counts.
+            return (((this.MPAttStatus != MPAttStatus.Holiday) && (this.MPAttStatus != MPAttStatus.Weekend)) && (this.MPAttStatus != MPAttStatus.PublicHoliday)) && ((this.MPAttStatus != MPAttStatus.OnLeave) && (this.MPAttStatus != MPAttStatus.BusinessTrip)) && (this.MPAttStatus != MPAttStatus.Exempted);
+        }
+
+        /// <summary>
         /// Same dispatch pattern, keyed by "totalhr" and ending in invokeTotalhr when the helper
         /// list has entries.
         /// </summary>
